Loading the modified work orders is fragile. One entry in the comma-separated list that is not a valid GUID stops the load, so every work order listed after it is silently missing from ModifiedWorkOrders. Running the load again also adds the same work orders a second time.

A bad entry should cost only itself: it is still logged, and the rest load. Blank entries, such as after a trailing comma, should be passed over without an error. However often the load runs, a listed work order should appear once, as the object currently in WorkOrders.

LoadModifiedWorkOrders splits the string on commas and, for each piece, searches WorkOrders with a predicate that builds new Guid(item) as part of the comparison. The only catch sits around the whole method body. When a piece is not a valid GUID, the constructor throws a FormatException on the first comparison, control leaves the loop, and the catch logs it. Whatever was matched before stays in ModifiedWorkOrders, and everything after is never looked at. The result is a partial collection that looks like a complete one, with only a log entry to tell the difference.

The second weakness is in how matches are stored. The loop calls ModifiedWorkOrders.Add(temp) for each match and never asks whether that work order is already there, and nothing is cleared first. The method is awaited from the tool activation code, so it probably runs more than once in the life of the view model. Each further run over the same string then appends the same work orders again.

Take WorkOrders holding three work orders with GlobalIds A, B and C, each standing for a proper GUID, and the string "A,oops,C". Today the first pass adds A, throws on "oops" and ends with just A. A second pass leaves A, A. With the new lines, the first pass adds A, logs the failure for "oops", goes on and adds C, so the collection is A, C. A second pass finds both objects already present and still leaves A, C.

The first cure is to parse each entry once, before the search, with a failure that stays local to that entry. I put this in a small helper that returns false when the text is not a GUID, and the loop moves on to the next item. I keep the GUID constructor and a catch inside the helper, instead of switching to Guid.TryParse, because the log should still receive a real exception with its stack trace, as it does now. Parsing ahead of the predicate also means the text is no longer parsed again for every work order that is compared.

Blank entries deserve separate treatment. A string such as "A,C," splits into three pieces, the last one empty, and today that empty piece raises the same FormatException after A and C are in. Nothing is lost in that case, but an error is logged for something that is only a separator. With a blank in the middle, as in "A,,C", C is lost. I filter out pieces that are empty or only white space right where the string is split, so neither form reaches the parser or the log.

For the repeats, the obvious move is to clear ModifiedWorkOrders at the start. I don't want that, because the present behaviour keeps whatever the collection already holds, and other code may have put entries there that the string does not mention. Checking each match against the collection by GlobalId is narrower: only the work orders named in the string are affected, and unrelated entries stay.

Simply skipping an ID that is already present would leave one trap. If WorkOrders has been refilled since the last load, the object in ModifiedWorkOrders can be an older instance with the same GlobalId, and skipping would keep it in place of the current one. Today the current object does at least get appended. So I compare by reference: the same object means there is nothing to do, while a different object with that GlobalId is taken out before the current one is added. In that case the work order moves to the end of the collection, which is also where an append puts it now.

Some differences are worth knowing. When WorkOrders is empty, the predicate never runs today, so a malformed entry passes unnoticed; now it is logged even then, which seems right to me. An ID with no matching work order is still ignored, and other failures in the method still reach the outer catch. The signature stays as it is, so awaiting callers need no change. The comments that describe the append and the skipped later entries become false, so they have to be rewritten too.

Tests should pin down a malformed entry first, in the middle and last, each time with the valid ones all loaded. They should also cover "A,,C" and "A,C," giving A and C without an error, the same ID twice in one string giving one entry, and two loads in a row giving the same collection as one. A last case should replace the object for A in WorkOrders between two loads and check that only the new instance remains, while an entry not named in the string survives.

@@ -1,6 +1,7 @@
 /*
  * Refreshes work-order state for the tool. LoadModifiedWorkOrders turns a comma-separated list of
- * work order GlobalIds into matching entries of ModifiedWorkOrders. UpdateToolControls reloads GPS
+ * work order GlobalIds into matching entries of ModifiedWorkOrders, without repeating a work order
+ * and without letting a malformed entry stop the rest. UpdateToolControls reloads GPS
  * breadcrumbs and re-runs SetTool unless the tool came from SetTool. Both log errors instead of
  * rethrowing them.
  */
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Contains no await, so it runs to completion synchronously. Nothing is cleared first:
-        /// matches are appended to whatever ModifiedWorkOrders already holds.
+        /// ModifiedWorkOrders keeps its entries, except that an older object gives way to the one
+        /// now in WorkOrders when both have the same GlobalId. A work order that is already held is
+        /// not added again.
         /// </summary>
         public async Task LoadModifiedWorkOrders()
         {
@@ -42,18 +45,36 @@
 
                 if (!string.IsNullOrEmpty(modifiedWorkOrders))
                 {
-                    workOrders = modifiedWorkOrders.Split(',').ToList();
+                    // Blank entries, such as the one after a trailing comma, carry no ID.
+                    workOrders = modifiedWorkOrders.Split(',')
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
                 }
 
                 foreach (string item in workOrders)
                 {
-                    // Each entry is parsed inside the predicate. An entry that is not a valid GUID
-                    // therefore throws a FormatException on the first comparison, the catch logs
-                    // it, and later entries are skipped. An ID with no matching work order is
-                    // ignored.
-                    var temp = WorkOrders.FirstOrDefault(x => x.GlobalId == new Guid(item));
+                    // An entry that is not a valid GUID is skipped on its own, so later entries
+                    // still load. An ID with no matching work order is ignored.
+                    if (!TryReadGlobalId(item, out Guid globalId))
+                    {
+                        continue;
+                    }
+
+                    var temp = WorkOrders.FirstOrDefault(x => x.GlobalId == globalId);
                     if (temp != null)
                     {
+                        var current = ModifiedWorkOrders.FirstOrDefault(x => x.GlobalId == globalId);
+                        if (ReferenceEquals(current, temp))
+                        {
+                            continue;
+                        }
+
+                        if (current != null)
+                        {
+                            // An older object for the same work order; WorkOrders has a newer one.
+                            ModifiedWorkOrders.Remove(current);
+                        }
+
                         ModifiedWorkOrders.Add(temp);
                     }
                 }
@@ -61,6 +82,25 @@
             catch (Exception ex)
             {
                 nlogLogger.Error(ex, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Parses one entry of the modified work order list. Returns false, after logging the
+        /// error, when the entry is not a valid GUID.
+        /// </summary>
+        private bool TryReadGlobalId(string item, out Guid globalId)
+        {
+            try
+            {
+                globalId = new Guid(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                nlogLogger.Error(ex, ex.StackTrace);
+                globalId = Guid.Empty;
+                return false;
             }
         }
 
